The assist draws break down when the weights they get are mostly or entirely zero. With only zero weights, the single draw always picks the last candidate. The pair draw divides zero by zero both when no candidate has a weight and when just one has, so the only weighted candidate gets no preference at all. Candidates with no weight between them should be equally likely, and in a pair draw a lone weighted candidate should always be one of the two, with the partner drawn evenly from the rest. Draws whose weights already work must keep their present odds.

The assist draws turn weights into probabilities by dividing each weight by the total. That is sound as long as there is something to divide by. Nothing in these methods checks it, and because the arithmetic is done on doubles, a zero total raises no exception. It yields NaN, and every comparison against NaN is false, so the draw quietly stops being a draw.

The two-candidate single pick shows this most plainly. With weights 0 and 0 the bound is 0 / 0, the test against the random number fails whatever the number is, and the method returns 2 every time. The larger single picks compare against bounds with the same kind of denominator, so with all weights at zero each of their tests fails too and the last position is what remains.

The pair draws have a second way to fail. They cap any share above 0.5 by replacing it with one minus itself, then divide by the new sum. If exactly one weight is positive, its share is 1, the cap turns it into 0, and the new sum is 0. Every share becomes NaN, including the one that belonged to the only candidate with a claim to the assist.

Take three candidates weighted 0, 0 and 3. The present lines compute shares 0, 0 and 1, cap the third to 0, find Nsum10 equal to 0 and end with three NaN values. What follows relies on the shares summing to 1, so it can no longer tell candidate 3 from the others. The result is then probably one fixed pair, whichever one the last branch names.

With two or more positive weights the cap does its job. If one share is above 0.5, one minus that share is the sum of all the others, so after renormalizing it lands on one half, and the rest divide the other half. For non-negative weights the failure is therefore confined to fewer than two positive ones, and that is the condition I want to test for, not merely a zero total.

For the pair draws I prefer to repair the weights before the shares are computed instead of writing a separate fallback draw. A pair needs two candidates, so when only one carries weight, someone without weight has to come along. I give each weightless candidate the lone weight divided by the number of the others. Together they then weigh exactly as much as the lone one, whose share becomes one half, and a share of one half means certain inclusion in this scheme.

With 0, 0 and 3 the new lines fill the weights to 1.5, 1.5 and 3. The shares are 0.25, 0.25 and 0.5, nothing is above the cap, and the renormalizing sum is 1. The chance of being left out is one minus twice the share, so it is 0.5, 0.5 and 0: candidate 3 is always in the pair, and the other two are equally likely to be the partner. When no weight is positive, each candidate gets weight 1, and three candidates have a share of one third each.

A separate fallback would work as well, but it would need its own choice of first and second candidate and its own shuffling of the order, duplicating what the draws already do. Filling the weights also consumes no random numbers. The existing drawing code simply receives shares it can use.

The filled weights have to be the ones that are divided, and the share, cap and renormalize steps exist today in three nearly identical copies. Putting the repair in front of each copy would mean threading replacement values through all of those expressions. I would sooner have the three pair overloads take their shares from one place that does the same steps in the same order. The sums still run from the first candidate to the last, and only the first share above 0.5 is capped, so weights that work today produce the same shares.

The single picks must not use that filling. With weights 0 and 5 the two-candidate pick already returns 2 every time, and that is correct, because only one name is wanted and only one candidate has a claim. Filling would hand the weightless candidate a chance it does not have now. All that is missing there is the zero total, so each of those overloads checks for it and picks a position evenly with Next, whose upper bound is exclusive. For two candidates that means Next(1, 3), giving 1 or 2.

Negative weights deserve a word. The filling counts only weights above zero, so a negative value is treated as no weight when fewer than two positive ones exist. When at least two are positive, the weights go through untouched, negative ones included, exactly as now. I do not want to define a meaning for negative weights here, and a general clamp would be a different decision.

Callers need no change. The goal handling passes the players' AS values and the shared Random, and subtracts one from the single-pick result to get an index; positions still start at 1 and stay within the candidate count. Whether AS can really be zero for several players on the ice at once depends on the card data and still has to be checked, but the draw should not depend on that never happening.

The comments need to follow. The summary over the single picks describes bounds built from running sums divided by the total, which do not exist when the total is zero, so it should state the even pick. The description at the top of the class file should mention the even draw as well. The remark in the three-way draw that the shares sum to 1 and none exceeds one half becomes true for zero and lone weights too.

A test should pin each overload with a seeded Random over many draws. With all weights zero, every position should turn up at roughly the same rate. For each pair overload, a lone positive weight in any position should appear in practically every pair, with partners spread evenly and the two positions always different. A regression check with ordinary weights such as 2, 1 and 1 should show candidate 1 in every pair, and the single pick with 0 and 5 should keep returning 2.

@@ -6,7 +6,8 @@
  * Misconduct checks roll a single die, two summed white dice and a red die, and pass the result
  * with a numeric code to KoodiMuunnokset.Inrange. The static SyottoArvonta and SyottoArvontaYksi
  * overloads pick one or two candidates from weights with a shared Random and return 1-based
- * argument positions. The instance methods read and write the shared game state in T, so T's puck
+ * argument positions. Candidates without weight are drawn evenly when the weights alone cannot
+ * settle the pick. The instance methods read and write the shared game state in T, so T's puck
  * holder, player counts and penalty lists must be current before they run.
  */
 using System;
@@ -462,27 +463,73 @@
         // Assist draws
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Makes the weights usable for a pair draw, which needs at least two positive ones. Two or
+        /// more positive weights are returned as they are. Example: 0, 0, 3 becomes 1.5, 1.5, 3, so
+        /// the third candidate is always in the pair and the other two are equally likely.
+        /// </summary>
+        private static double[] TaydennaPainot(double[] Painot)
+        {
+            int Painollisia = 0;
+            double AinoaPaino = 0;
+            foreach (double Paino in Painot)
+            {
+                if (Paino > 0)
+                {
+                    Painollisia++;
+                    AinoaPaino = Paino;
+                }
+            }
+            if (Painollisia >= 2) { return Painot; }
+
+            // With no weight at all everyone gets the same weight. Next to a lone weight the
+            // others together weigh as much as it does, which makes its share one half.
+            double Tayte = 1;
+            if (Painollisia == 1) { Tayte = AinoaPaino / (Painot.Length - 1); }
+
+            double[] Taydennetyt = new double[Painot.Length];
+            for (int i = 0; i < Painot.Length; i++)
+            {
+                if (Painot[i] > 0) { Taydennetyt[i] = Painot[i]; }
+                else { Taydennetyt[i] = Tayte; }
+            }
+            return Taydennetyt;
+        }
+
+        /// <summary>
+        /// Turns the weights of a pair draw into shares that sum to 1 and of which none is above
+        /// 0.5, so twice any share is a valid probability.
+        /// </summary>
+        private static double[] RajatutOsuudet(double[] AlkuperaisetPainot)
+        {
+            double[] Painot = TaydennaPainot(AlkuperaisetPainot);
+            double Summa = 0;
+            foreach (double Paino in Painot) { Summa += Paino; }
+
+            double[] Osuudet = new double[Painot.Length];
+            for (int i = 0; i < Painot.Length; i++) { Osuudet[i] = Painot[i] / Summa; }
+
+            // If one share exceeds 0.5 (at most one can), it is replaced by 1 minus itself, and
+            // the shares are renormalized.
+            for (int i = 0; i < Osuudet.Length; i++)
+            {
+                if (Osuudet[i] > 0.5)
+                {
+                    Osuudet[i] = 1 - Osuudet[i];
+                    break;
+                }
+            }
+
+            double OsuuksienSumma = 0;
+            foreach (double Osuus in Osuudet) { OsuuksienSumma += Osuus; }
+            for (int i = 0; i < Osuudet.Length; i++) { Osuudet[i] = Osuudet[i] / OsuuksienSumma; }
+            return Osuudet;
+        }
+
         private static int[] SyottoArvonta(double AS1, double AS2, double AS3, double AS4, double AS5, Random Luku)
         {
-            // Weights become shares of their total. If one share exceeds 0.5 (at most one can), it
-            // is replaced by 1 minus itself, and the shares are renormalized. After this no share
-            // is above 0.5, so twice any share is a valid probability.
-            double[] Arvot = { 0, 0, 0, 0, 0 };
-            Arvot[0] = AS1 / (AS1 + AS2 + AS3 + AS4 + AS5);
-            Arvot[1] = AS2 / (AS1 + AS2 + AS3 + AS4 + AS5);
-            Arvot[2] = AS3 / (AS1 + AS2 + AS3 + AS4 + AS5);
-            Arvot[3] = AS4 / (AS1 + AS2 + AS3 + AS4 + AS5);
-            Arvot[4] = AS5 / (AS1 + AS2 + AS3 + AS4 + AS5);
-
-            if (Arvot[0] > 0.5) { Arvot[0] = 1 - Arvot[0]; }
-            else if (Arvot[1] > 0.5) { Arvot[1] = 1 - Arvot[1]; }
-            else if (Arvot[2] > 0.5) { Arvot[2] = 1 - Arvot[2]; }
-            else if (Arvot[3] > 0.5) { Arvot[3] = 1 - Arvot[3]; }
-            else if (Arvot[4] > 0.5) { Arvot[4] = 1 - Arvot[4]; }
-
-            double nsum10 = Arvot[0] + Arvot[1] + Arvot[2] + Arvot[3] + Arvot[4];
-            Arvot[0] = Arvot[0] / nsum10; Arvot[1] = Arvot[1] / nsum10;
-            Arvot[2] = Arvot[2] / nsum10; Arvot[3] = Arvot[3] / nsum10; Arvot[4] = Arvot[4] / nsum10;
+            // Weights become capped shares of their total, also when fewer than two are positive.
+            double[] Arvot = RajatutOsuudet(new double[] { AS1, AS2, AS3, AS4, AS5 });
 
             // Kerroin is sorted together with Arvot, so afterwards Kerroin[k] holds the 1-based
             // argument position of the k-th smallest share.
@@ -529,20 +576,7 @@
         {
             // Uses the same share, cap, renormalize and co-sort steps as the five-way overload,
             // with Kerroin holding positions 1 to 4.
-            double[] Arvot = { 0, 0, 0, 0 };
-            Arvot[0] = AS1 / (AS1 + AS2 + AS3 + AS4);
-            Arvot[1] = AS2 / (AS1 + AS2 + AS3 + AS4);
-            Arvot[2] = AS3 / (AS1 + AS2 + AS3 + AS4);
-            Arvot[3] = AS4 / (AS1 + AS2 + AS3 + AS4);
-
-            if (Arvot[0] > 0.5) { Arvot[0] = 1 - Arvot[0]; }
-            else if (Arvot[1] > 0.5) { Arvot[1] = 1 - Arvot[1]; }
-            else if (Arvot[2] > 0.5) { Arvot[2] = 1 - Arvot[2]; }
-            else if (Arvot[3] > 0.5) { Arvot[3] = 1 - Arvot[3]; }
-
-            double nsum10 = Arvot[0] + Arvot[1] + Arvot[2] + Arvot[3];
-            Arvot[0] = Arvot[0] / nsum10; Arvot[1] = Arvot[1] / nsum10;
-            Arvot[2] = Arvot[2] / nsum10; Arvot[3] = Arvot[3] / nsum10;
+            double[] Arvot = RajatutOsuudet(new double[] { AS1, AS2, AS3, AS4 });
 
             int[] Kerroin = { 1, 2, 3, 4 };
             Array.Sort(Arvot, Kerroin);
@@ -607,14 +641,17 @@
         /// <summary>
         /// The single-pick overloads compare one NextDouble against the running sums of the weights
         /// divided by their total, and return the 1-based position of the first bound it falls
-        /// below. Example: weights 2, 1, 1 give bounds 0.5 and 0.75, so 0.6 returns 2.
+        /// below. Example: weights 2, 1, 1 give bounds 0.5 and 0.75, so 0.6 returns 2. A zero total
+        /// gives no bounds to compare against, so every position is then equally likely.
         /// </summary>
         private static int SyottoArvontaYksi(double AS1, double AS2, Random Luku)
         {
+            if (AS1 + AS2 == 0) { return Luku.Next(1, 3); }
             if (Luku.NextDouble() < AS1 / (AS1 + AS2)) { return 1; } else { return 2; }
         }
         private static int SyottoArvontaYksi(double AS1, double AS2, double AS3, Random Luku)
         {
+            if (AS1 + AS2 + AS3 == 0) { return Luku.Next(1, 4); }
             double Arvo = Luku.NextDouble();
             if (Arvo < AS1 / (AS1 + AS2 + AS3)) { return 1; }
             else if (Arvo < (AS1 + AS2) / (AS1 + AS2 + AS3)) { return 2; }
@@ -622,6 +659,7 @@
         }
         private static int SyottoArvontaYksi(double AS1, double AS2, double AS3, double AS4, Random Luku)
         {
+            if (AS1 + AS2 + AS3 + AS4 == 0) { return Luku.Next(1, 5); }
             double Arvo = Luku.NextDouble();
             if (Arvo < AS1 / (AS1 + AS2 + AS3 + AS4)) { return 1; }
             else if (Arvo < (AS1 + AS2) / (AS1 + AS2 + AS3 + AS4)) { return 2; }
@@ -630,6 +668,7 @@
         }
         private static int SyottoArvontaYksi(double AS1, double AS2, double AS3, double AS4, double AS5, Random Luku)
         {
+            if (AS1 + AS2 + AS3 + AS4 + AS5 == 0) { return Luku.Next(1, 6); }
             double Arvo = Luku.NextDouble();
             if (Arvo < AS1 / (AS1 + AS2 + AS3 + AS4 + AS5)) { return 1; }
             else if (Arvo < (AS1 + AS2) / (AS1 + AS2 + AS3 + AS4 + AS5)) { return 2; }
@@ -643,15 +682,7 @@
         /// </summary>
         private static int[] SyottoArvonta(double AS1, double AS2, double AS3, Random Luku)
         {
-            double[] Arvot = { 0, 0, 0 };
-            Arvot[0] = AS1 / (AS1 + AS2 + AS3);
-            Arvot[1] = AS2 / (AS1 + AS2 + AS3);
-            Arvot[2] = AS3 / (AS1 + AS2 + AS3);
-            if (Arvot[0] > 0.5) { Arvot[0] = 1 - Arvot[0]; }
-            else if (Arvot[1] > 0.5) { Arvot[1] = 1 - Arvot[1]; }
-            else if (Arvot[2] > 0.5) { Arvot[2] = 1 - Arvot[2]; }
-            double Nsum10 = Arvot[0] + Arvot[1] + Arvot[2];
-            Arvot[0] = Arvot[0] / Nsum10; Arvot[1] = Arvot[1] / Nsum10; Arvot[2] = Arvot[2] / Nsum10;
+            double[] Arvot = RajatutOsuudet(new double[] { AS1, AS2, AS3 });
             // Sum0[i] = 1 - 2·share is the chance that candidate i is left out. The three values
             // sum to 1 because the shares sum to 1 and none exceeds one half, so each candidate is
             // included with chance twice its share. Example: weights 2, 1, 1 give Sum0 = 0, 0.5,
